A query can tell a screen that it takes search text, but not which of its parameters receive it. A list screen with a search box has to put the typed text into those parameters and ask the user only for the others, so today it must repeat the name matching itself and can drift from the rule the query uses. Let a query hand over its search text parameters, and separately all the remaining ones, each in declared order. The existing yes/no answer and the overall parameter count must stay as they are.

The query holds a parameter list, and its only notion of a search text parameter is the check behind HasSearchTextParam: a parameter qualifies when its ParamName contains "@SearchText", compared with OrdinalIgnoreCase. The answer is a bool. The parameter that made it true is found inside Exists and then thrown away, so a caller that wants to fill it has to search again.

That second search is where things can go wrong. The rule is a containment test, not an equality test, so a parameter called "@SearchTextName" counts just as much as "@SearchText" does. A screen that looks for the exact name would be told that the query takes search text and then find nothing to put it in. A screen that shows a parameter form has the opposite problem: it should leave out everything the search box already covers, and it needs the same rule, negated. I want that rule to live in one place, on the query.

So I move the test into a private static predicate, IsSearchTextParam, with the marker text in a constant, and build everything on it. HasSearchTextParam passes it to Exists, GetSearchTextParams passes it to FindAll, and GetNonSearchTextParams uses FindAll with the negation. Because the last two use one predicate and its opposite, every parameter lands in exactly one of the two lists. If the marker or the matching changes later, the bool and both lists move together.

I considered returning a single parameter, which would be enough for the simplest query. The containment rule allows several matches, though, for instance when a query declares one search parameter per field, and picking the first would silently leave the rest empty. A list covers both situations. I also prefer methods to properties here: the model is serialized and mapped to a table, and ParamNum already needs an Ignore attribute to stay out of the columns. Methods avoid adding members that serializers or the mapper would probably have to be told to skip.

Take a query whose parameters are "@DateFrom", "@searchtext" and "@SearchTextName", in that order. Under the present lines HasSearchTextParam gives true and says nothing more. Under the new lines it still gives true, GetSearchTextParams gives "@searchtext" and "@SearchTextName", and GetNonSearchTextParams gives "@DateFrom" alone. ParamNum is 3 before and after, since it returns Params.Count; I only extend its comment to say that search text parameters are included, because that number now has two partial lists beside it.

With a single parameter named "SearchText", without the at sign, the present test is false, as the marker includes that sign. I keep it that way: the bool stays false, the search list is empty and the parameter appears in the other list. Loosening the match would change an answer callers already depend on. An empty parameter list gives two empty lists, not null. FindAll builds a new list each time, so a caller may add to or remove from the result without touching Params, but the entries are the same objects, so a value set on one of them is seen through the query as well.

One edge I leave alone is a parameter whose ParamName is null. The present test calls Contains on the name directly and throws when it reaches such an entry, and the predicate does the same. The difference to keep in mind is that Exists stops at the first match, while FindAll visits every entry, so the new methods can meet a nameless parameter that the bool never reaches. Treating it as an ordinary parameter would hide a broken definition and would also alter HasSearchTextParam, which I do not want here.

Tests should pin the mixed example above, including the order within each list and the case-insensitive match, then the name without the at sign, then the empty query. One check that the two list lengths add up to ParamNum guards the split itself. Callers that build a query or read its Columns are unaffected, because no existing member changes its signature. The header comment also needs a line on the two new methods, so that it still describes how the parameter list can be read.

@@ -2,7 +2,8 @@
  * Maps a row of table T_OUQR that holds a saved query with its text, paging, caching and version
  * data. Its parameters, result columns, table relations, custom relations and group settings are
  * lists created on first read. GetParamByName and HasSearchTextParam search the parameter list,
- * and ParamNum counts it. Property is a bit field: 1 report, 2 print, 4 pivot, 8 chart, 16 mobile,
+ * GetSearchTextParams and GetNonSearchTextParams split it in two, and ParamNum counts all of it.
+ * Property is a bit field: 1 report, 2 print, 4 pivot, 8 chart, 16 mobile,
  * 32 external call, 64 dashboard. For example, Property 3 makes IsReport and IsPrintReport true.
  * These flags are read-only, excluded from JSON and MessagePack output, and recomputed from
  * Property.
@@ -19,6 +20,12 @@
     public class QueryModel
     {
         /// <summary>
+        /// Text that marks a parameter as a search text parameter when its name contains it, in any
+        /// letter case.
+        /// </summary>
+        private const string SearchTextParamMark = "@SearchText";
+
+        /// <summary>
         /// Joins QueryID and Name with an underscore, so "Q01" and "Sales" give "Q01_Sales".
         /// </summary>
         public override string ToString()
@@ -92,7 +99,33 @@
                 return false;
             }
 
-            return Params.Exists(c => c.ParamName.Contains("@SearchText", System.StringComparison.OrdinalIgnoreCase));
+            return Params.Exists(IsSearchTextParam);
+        }
+
+        /// <summary>
+        /// Returns the parameters that receive the search text, in the order of Params. The list is
+        /// new on each call and empty when there are none, but its items are those held by Params.
+        /// </summary>
+        public List<QueryParamSettingModel> GetSearchTextParams()
+        {
+            return Params.FindAll(IsSearchTextParam);
+        }
+
+        /// <summary>
+        /// Returns the parameters that GetSearchTextParams leaves out, in the order of Params, so a
+        /// screen with a search box can ask the user for these only.
+        /// </summary>
+        public List<QueryParamSettingModel> GetNonSearchTextParams()
+        {
+            return Params.FindAll(c => !IsSearchTextParam(c));
+        }
+
+        /// <summary>
+        /// The one rule for search text parameters: "@SearchTextName" matches, "SearchText" does not.
+        /// </summary>
+        private static bool IsSearchTextParam(QueryParamSettingModel param)
+        {
+            return param.ParamName.Contains(SearchTextParamMark, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -136,7 +169,7 @@
         public string EventParam { get; set; }
 
         /// <summary>
-        /// 参数个数。
+        /// 参数个数，包含搜索文本参数。
         /// </summary>
         [ColumnInfo(Ignore = true)]
         public int ParamNum { get { return Params.Count; } }
